Reading from a backup stream fails with a malformed-backup exception whenever the stream hands over fewer bytes than asked for in a single call, even though the rest of the data is still there. A stream is allowed to do that at any time, so a perfectly good backup can be rejected depending on what kind of stream it comes through. Both sequential reads and offset-addressed string reads should succeed as long as the stream really holds the requested bytes. A backup that truly ends too early must still be reported with the same exception as today.

ReadBytes and ReadString both make one call to stream.Read and compare the result with the full count. If the two differ, they throw MtfStructureException. That comparison treats a short read as proof of a damaged backup, but the contract of Stream.Read promises no such thing: it may return any number of bytes from one up to the requested count, and only zero, for a non-empty request, means that the end has been reached. The cause is therefore a wrong test for truncation, and it sits in two places.

Whether this bites depends on the stream. A plain file stream usually fills the buffer in one go, so the fault can stay hidden for a long time. A stream that decompresses, joins several pieces or fetches data in chunks can stop at its own internal boundary. The reader accepts any Stream, so it has no grounds to assume the friendlier behaviour. Callers ask for whole data pages of 8192 bytes in one go, and a request of that size can easily cross such a boundary.

Take ReadBytes(8192) on a stream that delivers 4096 bytes per call. Today the first call returns 4096, the comparison with 8192 fails, and the exception is thrown although the second half is waiting. With the new loop, filled goes from 0 to 4096, the next call asks for the remaining 4096 at that offset, filled becomes 8192 and the loop ends. Then position takes the stream's position, which is 8192 further on, just as after one complete read. If only 5000 bytes remain in the stream, the calls deliver 4096 and then 904, the next one returns 0, and the same exception is raised.

ReadString has the same weakness after its seek. With readOffset at 1024, Minor 40 and Major 16, it seeks to 1064 and wants 16 bytes. If the stream gives 10 of them first, today's condition throws; afterwards the remaining 6 are fetched and the string is built from the full buffer. I split the old combined condition so that the check for a negative seek result keeps its own throw, and filling the buffer follows as a separate step.

I put the loop in one private method, FillBuffer, because the two readers need exactly the same rule and a second copy could drift from the first. It takes the already allocated array instead of a count, so each caller still allocates before it moves the stream, in the same order as now. I considered wrapping the stream in a BinaryReader, but its ReadBytes returns a shortened array at the end, so the length check would still be needed. The framework's own exact-read method exists only in newer versions and signals the end with a different exception type, which would change what callers have to catch.

The edge cases are few. A count of zero returns an empty array, as it does now; the only difference is that the stream is no longer asked for zero bytes. The loop stops with the exception on any result below 1, so it cannot spin at the end of the data, and a misbehaving stream that returned a negative number would still be rejected. When the buffer is filled by the first call, the loop runs once and costs nothing extra.

The cursors need care on failure. In ReadBytes, position is assigned only after the buffer is full, so a failed read leaves it where it was, and the next sequential read moves the stream back to that point. That is already so today, and I want to keep it, so the comment there now says it. The old comment, which equates a short read with a malformed backup, would become false and has to go. The file's opening description gets a sentence on the new rule.

A test should use a small Stream wrapper that caps each Read at a few bytes and check that ReadBytes returns the same content and ends at the same GetPosition value as over an uncapped stream. A second test should do the same for ReadString at a non-zero offset. A third should cut the data short and expect MtfStructureException from both methods, with GetPosition unchanged after the failed ReadBytes.

@@ -3,7 +3,9 @@
  * keeps two cursors: position, which sequential reads advance, and readOffset, the base that
  * ReadString adds field offsets to. SetReadOffset moves both cursors to the same place. ReadString
  * seeks the stream without updating position, so the next sequential read moves the stream back
- * first.
+ * first. Both kinds of read go on asking the stream until they have every byte they need, because a
+ * stream may hand over less than requested in one call. Only data that ends too early is reported
+ * as a malformed backup.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -59,11 +61,9 @@
             if (this.stream.Position != this.position) {
                 this.stream.Position = this.position;
             }
-            // A read that returns fewer bytes than requested is treated as a malformed backup, not
-            // returned as partial data.
-            if (this.stream.Read(buffer, 0, count) != count) {
-                throw new MtfStructureException(this.stream);
-            }
+            // If this throws, position keeps its value, so the next sequential read starts at the
+            // same place again.
+            this.FillBuffer(buffer);
             this.position = this.stream.Position;
             return buffer;
         }
@@ -71,6 +71,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ByteData ReadByteData(int count) {
             return new ByteData(ReadBytes(count));
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the current place in the stream, without touching position
+        /// or readOffset. Throws MtfStructureException if the stream ends before the buffer is
+        /// full.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FillBuffer(byte[] buffer) {
+            int filled = 0;
+            while (filled < buffer.Length) {
+                // A short read is normal for a stream that works in chunks; for example, 8192 bytes
+                // may arrive as 4096 and 4096. Only a read that yields nothing marks the end.
+                int read = this.stream.Read(buffer, filled, buffer.Length - filled);
+                if (read < 1) {
+                    // Partial data is never handed to the caller.
+                    throw new MtfStructureException(this.stream);
+                }
+                filled += read;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -97,10 +117,10 @@
                 return null;
             }
             byte[] buffer = new byte[field.Major];
-            if (this.stream.Seek(this.readOffset + field.Minor, SeekOrigin.Begin) < 0L ||
-                this.stream.Read(buffer, 0, field.Major) != field.Major) {
+            if (this.stream.Seek(this.readOffset + field.Minor, SeekOrigin.Begin) < 0L) {
                 throw new MtfStructureException(this.stream);
             }
+            this.FillBuffer(buffer);
             return new ByteData(buffer).ReadString(0, field.Major);
         }
     }
